The effects tests mostly check end states and leave the moments in between unchecked. Nothing shows that an auto-destructing effect lives until its time is up. Nothing shows that animator B holds its frame between two syncs once A moves on, or that A itself is left alone. A `Data` that turns up after the first one has settled is never tried. The star tests only cover a star that is told to die before its first frame, and they take one snapshot of its fall. I want tighter coverage of these in-between behaviours, so that a regression in timing or ordering fails a test.

The tests in this class drive small effect components through `Engine.Run` and then look at the scene. Most of them make a single check at the end of a run. That catches a component that never does its job. It does not catch one that does its job at the wrong moment: too early, too late, or to the wrong object. I want to tighten that without loosening any existing assertion.

Start with the `Data` singleton. `OnlyTheFirstDataIsKept` adds two instances before the first frame, so both wake up in the same tick. A singleton usually fails in another case, where a second instance arrives after the first has already claimed `Data.Instance`, for example when a scene reloads. I add a case where the first `Data` runs for a frame before a "Late data" object is added. After another frame, `Data.Instance` must still be the first object, the first object must still be findable as "Data", and "Late data" must be gone. All of this uses only `Add`, `Engine.Run`, `Assert.Same`, `Assert.Null`, `Assert.NotNull` and `GameObject.Find`, as the existing test does apart from `Assert.NotNull`.

In the animator test, B is seen to hold at frame 2 for 4.9 seconds and then jump to A's frame 7. Then A moves to 9, and one `Engine.Run (5f)` ends with B at 9. That single run hides whether B copies A continuously after the first sync or only every five seconds. I split the 5 seconds into 4.7 and 0.3. The clock then stands at about 9.8 seconds, B must still be 7, and only after it passes 10 seconds must B read 9. The total time is still 10.1 seconds, so the final assertion keeps its meaning. I also assert that A still reads 7 after the first sync, because the sync must copy from A to B and never the other way. The existing test shows B staying at 2 for nearly five seconds without moving, which means the test animators do not advance on their own. So asserting A's frame is safe.

`AutoDestructMovesUnderGroupEffectsAndGoes` sets `DestructTime` to 1 and then checks that the object is gone after 1.02 seconds. A component that destroyed itself on the first frame would pass that test too. I split the final `Engine.Run (1f)` into two halves with an `Assert.NotNull` between them. Today, at 0.52 seconds, the test asserts nothing. Afterwards it requires "Effect" to still exist at that point. At 1.02 seconds, the same total as before, it must be gone. I considered keeping the full 1-second run after the new check. That would move the "gone" assertion to 1.52 seconds and weaken it, so the two half-second runs are the right shape.

For the grave, the test pins the third child's z to -10/3000 and its y to 5. x is left free, so a depth pass that overwrote the whole position would go unnoticed for that axis. I add `Assert.Equal (4f, ...x)`, which says the depth adjustment touches only z. I do not assert anything about the child at y -300. The mapping from height to depth is not obvious from the numbers in the test, and I will not guess a value for it.

The loading bar test checks that the fill is below 1 after one second and at least 1 after three. A bar that stayed frozen at 0 for the first second would pass the first half. I add `fillAmount > 0f` at the one-second point, so the bar must really be filling while it is visible, not jumping straight from empty to full.

The stars get the biggest change, because their current tests are thinnest. `DyingStarRisesFadesAndGoes` sets `die` before the first frame and takes one snapshot at one second: y 5, alpha 0.96, scale above 1. After that it only checks that the star is gone at 26 seconds. Those figures suggest, though I cannot be sure, that the star rises by about 5 per second and loses about 0.04 alpha per second. That rate would explain why it needs roughly 25 seconds to vanish. I do not want new tests that depend on that guess being linear, so I compare relative values instead.

The first new star test records y, alpha and scale after one second. After another second it requires y to be strictly higher and alpha strictly lower. Scale must be at least what it was. I use "at least" for scale because the existing test only promises that it grows above 1, and the growth may well be capped. Requiring further growth would claim more than the code is known to do. Then, after ten more seconds, at 12 seconds in total, the star must still exist. This rules out a star that is destroyed as soon as it starts fading. It stays well inside the 26 seconds the existing test allows, so it does not depend on the exact fade rate.

The second new star test covers the gap between the two existing star cases. `StarStaysIdleUntilDie` never sets `die`, and the dying test sets it before `Start` runs. The ordinary game case falls between them: the star sits idle and is told to die later. If the component read `die` only in `Start` or `Awake`, that case would never animate. The new test keeps the `Star` reference, runs one idle second, sets `die`, and runs another second. It then expects y above 0 and alpha below 1, and after 25 more seconds it expects the star to be gone. I deliberately leave out any assertion about the parent here. The dying test shows reparenting under "GroupEffects" when `die` is set up front. Whether an idle star is reparented at start or only when it dies is probably an implementation detail, and the test should not fix it.

Every new check uses only types and members the class already uses, plus `Assert.NotNull`: `Star.die`, `tk2dSprite.color` and `scale`, `Transform.position`, `tk2dSpriteAnimator.SetFrame` and `CurrentFrame`, `Image.fillAmount`, and xUnit's `Assert.True`, `Equal`, `Same` and `Null`. No new `using` is needed, because `UnityEngine` and `Xunit` are already imported, and `UnityEngine.UI.Image` is already written out in full.

None of the existing assertions is removed or relaxed. The animator and auto-destruct tests keep the same end times; their runs are only cut into smaller steps, with checks added at the cut points. The fixed-step engine probably sums the same deltas either way. The particle layer test stays as it is. It already checks the only thing `SetLayer` is shown to do, and I have nothing grounded to add to it.

@@ -14,6 +14,18 @@
 	}
 
 	[Fact]
+	public void DataAddedLaterDoesNotReplaceTheFirst ()
+	{
+		Data first = Add<Data> ("Data");
+		Engine.Run (0.02f);
+		Add<Data> ("Late data");
+		Engine.Run (0.02f);
+		Assert.Same (first, Data.Instance);
+		Assert.NotNull (GameObject.Find ("Data"));
+		Assert.Null (GameObject.Find ("Late data"));
+	}
+
+	[Fact]
 	public void AnimatorBJumpsToAsFrameEveryFiveSeconds ()
 	{
 		AnimationSynch synch = Add<AnimationSynch> ("Synch");
@@ -25,8 +37,11 @@
 		Assert.Equal (2, synch.animatorB.CurrentFrame);
 		Engine.Run (0.2f);
 		Assert.Equal (7, synch.animatorB.CurrentFrame);
+		Assert.Equal (7, synch.animatorA.CurrentFrame);
 		synch.animatorA.SetFrame (9);
-		Engine.Run (5f);
+		Engine.Run (4.7f);
+		Assert.Equal (7, synch.animatorB.CurrentFrame);
+		Engine.Run (0.3f);
 		Assert.Equal (9, synch.animatorB.CurrentFrame);
 	}
 
@@ -38,7 +53,9 @@
 		effect.DestructTime = 1f;
 		Engine.Run (0.02f);
 		Assert.Same (groupEffects.transform, effect.transform.parent);
-		Engine.Run (1f);
+		Engine.Run (0.5f);
+		Assert.NotNull (GameObject.Find ("Effect"));
+		Engine.Run (0.5f);
 		Assert.Null (GameObject.Find ("Effect"));
 	}
 
@@ -55,6 +72,7 @@
 		Assert.Same (groupEffects.transform, grave.transform.parent);
 		Assert.Equal (-10f / 3000f, grave.transform.GetChild (2).position.z, 6);
 		Assert.Equal (5f, grave.transform.GetChild (2).position.y);
+		Assert.Equal (4f, grave.transform.GetChild (2).position.x);
 	}
 
 	[Fact]
@@ -64,6 +82,7 @@
 		bar.loading_Bar = bar.gameObject.AddComponent<UnityEngine.UI.Image> ();
 		bar.loading_Bar.fillAmount = 0f;
 		Engine.Run (1f);
+		Assert.True (bar.loading_Bar.fillAmount > 0f);
 		Assert.True (bar.loading_Bar.fillAmount < 1f);
 		Assert.True (bar.gameObject.activeSelf);
 		Engine.Run (2f);
@@ -98,6 +117,24 @@
 	}
 
 	[Fact]
+	public void DyingStarKeepsRisingAndFadingBeforeItGoes ()
+	{
+		new GameObject ("GroupEffects");
+		tk2dSprite sprite = Add<tk2dSprite> ("Star");
+		sprite.gameObject.AddComponent<Star> ().die = true;
+		Engine.Run (1f);
+		float y = sprite.transform.position.y;
+		float alpha = sprite.color.a;
+		float scale = sprite.scale.x;
+		Engine.Run (1f);
+		Assert.True (sprite.transform.position.y > y);
+		Assert.True (sprite.color.a < alpha);
+		Assert.True (sprite.scale.x >= scale);
+		Engine.Run (10f);
+		Assert.NotNull (GameObject.Find ("Star"));
+	}
+
+	[Fact]
 	public void StarStaysIdleUntilDie ()
 	{
 		new GameObject ("GroupEffects");
@@ -108,4 +145,19 @@
 		Assert.Equal (1f, sprite.color.a);
 		Assert.Equal (1f, sprite.scale.x);
 	}
+
+	[Fact]
+	public void IdleStarStartsDyingWhenTold ()
+	{
+		new GameObject ("GroupEffects");
+		tk2dSprite sprite = Add<tk2dSprite> ("Star");
+		Star star = sprite.gameObject.AddComponent<Star> ();
+		Engine.Run (1f);
+		star.die = true;
+		Engine.Run (1f);
+		Assert.True (sprite.transform.position.y > 0f);
+		Assert.True (sprite.color.a < 1f);
+		Engine.Run (25f);
+		Assert.Null (GameObject.Find ("Star"));
+	}
 }
